Searching LorsanexXmlComprasLp rows by serialized criteria returns every match in one go, while the WEtlLorsanexXmlComprasLp search next to it can be read a page at a time. Callers with broad criteria have to pull the whole result. Please offer the LorsanexXmlComprasLp search in pages too, with skip and take, in a stable order by Id, both as a Json operation and as a regular query. Existing searches must keep behaving as they do.

GetJsonLorsanexXmlComprasLpByEntitySearchNoAssociations takes only serializedEntitySearch and hands back whatever GetLorsanexXmlComprasLpByEntitySearchNoAssociations returns. A caller has no parameter to say how many rows it wants. GetJsonPagedWEtlLorsanexXmlComprasLp, on the other hand, accepts skip and take and passes them to GetPagedWEtlLorsanexXmlComprasLp. So the two entities served here are uneven, and the gap falls on the one whose rows probably carry the XML file contents, where an unbounded result costs most.

I follow the shape that the WEtl operation already sets: a Json operation with HasSideEffects = false that forwards its three arguments, and a paged query behind it that does the work. Adding skip and take to the existing operation would change a signature that other code relies on; the service itself calls GetLorsanexXmlComprasLpByEntitySearchNoAssociations with a single argument elsewhere. Separate operations leave those calls alone. The paged query builds on the existing search instead of repeating its filter and column mapping, so the criteria mean the same thing in both. It carries the same pair of LorsanexXmlComprasLp authorization attributes as the Json operation beside it, and whatever check the underlying search makes for itself still applies.

Ordering is the part that needs care. LINQ to Entities refuses Skip on a query that has no order, and even without that rule, pages taken from an unordered result could repeat or miss rows. I sort by Id before skipping. Id is probably the key of the table, which still has to be checked: if two rows could share an Id, their relative order across pages would not be fixed. Skip and Take are composed onto the IQueryable, so the paging becomes part of the database query instead of being done after all rows are loaded.

Suppose the criteria match 250 rows. Today the Json operation yields all 250, whatever the caller intends to display. With the paged operation, skip 100 and take 50 gives the 101st to the 150th row by Id. Skip 240 and take 50 gives the last ten, and skip 300 gives an empty result, not an error. An empty search string is passed on as it is, so it means whatever it means to the unpaged search. I do not correct a negative skip or take, since silently turning it into another value would hide a caller's mistake.

A test should pin down that consecutive pages, put together, equal the full search result sorted by Id, with no row repeated or lost. It should also cover the short last page and a skip beyond the end, and confirm that the Json operation returns the same rows as the query it forwards to. One more check is worth having on the existing unpaged Json operation: it should still return every match, because nothing in its signature or body changes.

@@ -110,6 +110,17 @@
         }
 
         /// <summary>
+        /// Passes the search string, skip and take through unchanged to the paged entity search and
+        /// returns that page as is.
+        /// </summary>
+        [LorsanexXmlComprasLpQueryCustomAuthorization]
+        [LorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LorsanexXmlComprasLp> GetJsonPagedLorsanexXmlComprasLpByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take) {
+            return this.GetPagedLorsanexXmlComprasLpByEntitySearchNoAssociations(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
         /// Same filtering and mapping as GetLorsanexXmlComprasLpByEntitySearch; only the accepted
         /// operation names differ.
         /// </summary>
@@ -174,5 +185,21 @@
         public IQueryable<WEtlLorsanexXmlComprasLp> GetJsonPagedWEtlLorsanexXmlComprasLp(string serializedEntitySearch, int skip, int take) {
             return this.GetPagedWEtlLorsanexXmlComprasLp(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Returns one page of the rows that GetLorsanexXmlComprasLpByEntitySearchNoAssociations
+        /// matches, ordered by Id: skip rows are passed over and at most take rows are returned.
+        /// </summary>
+        [LorsanexXmlComprasLpQueryCustomAuthorization]
+        [LorsanexXmlComprasLpQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LorsanexXmlComprasLp> GetPagedLorsanexXmlComprasLpByEntitySearchNoAssociations(string serializedEntitySearch, int skip, int take) {
+            // Filtering, mapping and the callee's own authorization check are those of the unpaged
+            // search.
+            var matchingRows = this.GetLorsanexXmlComprasLpByEntitySearchNoAssociations(serializedEntitySearch);
+            // LINQ to Entities accepts Skip only on an ordered query, and a fixed order keeps
+            // consecutive pages from overlapping.
+            return matchingRows.OrderBy(row => row.Id).Skip(skip).Take(take);
+        }
     }
 }
